While a connection is being set up, the caller's progress text says nothing between the start and "80%" whenever the device has saved slots. The title pass and the owner pass each send one request per set slot, so a device with all six slots set answers twelve replies before anything is shown. The display looks stalled for exactly the devices that take longest. The progress text should move forward as each slot's title and owner arrive, scaled by how many slots are set. The no-slot path and the later percentages should stay as they are.

Today the setup chain reports progress with a few fixed strings passed to _subject.stringOutput. The comment in the GetSetupStatus case puts it plainly: the no-slot path reports "60%", and the paths that read titles or owners report "80%" later. Between the setup status reply and that "80%", the title and owner passes each walk every set bit of the slot mask, one request and one reply per slot. No progress text is produced during that walk. The more slots a device holds, the longer the display sits unchanged.

The cause is simply that the GetSetupTitle and GetPresetOwner cases store their result on DSPDevice through setTitleForSlot and setOwnerForSlot and then force the next request without telling the caller anything. Both cases already know which slot was answered: slotReaded comes from byte 7 of the reply. The full mask is kept on the device as SlotMask. That is enough to work out what fraction of a pass is done.

I want one private helper that takes slotReaded plus a start and end percentage. It reads DSPDevice.GetInstance().SlotMask, counts the set bits among slots 0 to 5, and counts how many of those lie at or below slotReaded. It then emits start + (end - start) * done / total followed by "%". I read the mask from the device instead of using the case's local, because the title case has already shifted its local slotsMask by the time the title is stored. The owner case shifts ownerSlotsMask too. The stored SlotMask is the unshifted value both passes start from. The loop stops at bit 5 because the mask is built from six bytes.

I could have emitted a fixed step per reply, such as five percent each time. That would overshoot or stall depending on how many slots are set. Scaling by the count of set bits makes both passes end at the same figure whatever the mask is. I give the title pass the 20% to 50% span and the owner pass 50% to 75%. That keeps the numbers rising and leaves the existing "80%" after the last owner as a real step forward rather than a repeat. The "60%" of the no-slot path never meets these numbers, because that path skips both passes.

Take mask 37, meaning slots 0, 2 and 5. Today the caller sees nothing until "80%". With the helper, the title replies give 20 + 30·1/3 = "30%", then "40%", then "50%". The owner replies give 50 + 25·1/3 = "58%" in integer arithmetic, then 50 + 50/3 = "66%", then "75%", and then the existing "80%". With mask 4, only slot 2 is set: the single title reply gives "50%" and the single owner reply gives "75%".

There are edge cases. If the reply's slot byte is larger than 5, every set bit counts as done, so the output clamps to the end percentage instead of going past it. If the reply names a slot whose bit is not set, the count still only includes set bits at or below it, so the value stays within the span. If SlotMask is 0 when a title or owner reply arrives, total is 0. The helper then emits nothing, which avoids a division by zero, and the existing branches carry on exactly as now. The helper does no parsing and no command handling, so the order of removeCurrentCommandFromTail and forceCommand in both cases stays untouched.

The only thing a caller notices is extra stringOutput calls, in the same "N%" form the state already uses. The comment in GetSetupStatus that says title and owner paths only report "80%" later becomes false, so I reword it to describe the two spans. I also document the helper with the mask-37 example.

A test should feed a fake subject a setup status reply with bytes 1,0,1,0,0,1, then title and owner replies for slots 0, 2 and 5. It should check that the outputs are "30%", "40%", "50%", "58%", "66%", "75%", "80%" in that order. A second test should use an all-zero status and confirm the only output before the delay request is still "60%".

@@ -174,7 +174,8 @@
                     else
                     {
                         // Progress text for the caller; the no-slot path reports 60%, while paths
-                        // that read titles or owners report 80% later.
+                        // that read titles or owners report 20% to 50% over the titles, 50% to 75%
+                        // over the owners and 80% after the last owner.
                         _subject.stringOutput("60%");
 
                         Command switchOffOnCommand = new Command(CommandType.GetDSPSwitchOnOffDelay, null);
@@ -242,6 +243,9 @@
                     System.Console.WriteLine("GetSetupTitle slotReaded " + slotReaded);
                     DSPDevice.GetInstance().setTitleForSlot(slotTitleString, slotReaded);
 
+                    // Titles fill the 20% to 50% span, one step per set slot.
+                    reportSlotProgress(slotReaded, 20, 50);
+
                     // The slot is at most 5 because the mask built from six bytes has bits 0 to 5
                     // only; a positive shifted mask means a later slot still needs its title.
                     if (slotReaded <= 5 && slotsMask > 0)
@@ -346,6 +350,9 @@
                     }
 
                     DSPDevice.GetInstance().setOwnerForSlot(ownerId, slotReaded);
+
+                    // Owners fill the 50% to 75% span; the 80% below follows the last owner.
+                    reportSlotProgress(slotReaded, 50, 75);
 
                     // Same successor search as the title pass; when no set slot remains, the chain
                     // moves on to the switch on/off delay.
@@ -738,6 +745,34 @@
         }
 
         /// <summary>
+        /// Reports progress while the per-slot passes run. The share of set slots in the stored
+        /// SlotMask up to and including slotReaded places the output between startPercent and
+        /// endPercent. For example, mask 37 (slots 0, 2, 5) with a 20 to 50 span gives 30% after
+        /// slot 0, 40% after slot 2 and 50% after slot 5. Nothing is reported when no slot is set.
+        /// </summary>
+        private void reportSlotProgress(int slotReaded, int startPercent, int endPercent)
+        {
+            int mask = DSPDevice.GetInstance().SlotMask;
+            int totalSlots = 0;
+            int slotsDone = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    totalSlots++;
+                    if (i <= slotReaded)
+                        slotsDone++;
+                }
+            }
+
+            if (totalSlots == 0)
+                return;
+
+            int percent = startPercent + (endPercent - startPercent) * slotsDone / totalSlots;
+            _subject.stringOutput(percent + "%");
+        }
+
+        /// <summary>
         /// Called by the grabber with the parsed setup. Setup.ValidateConfiguration throwing is
         /// what sends control to the catch block. The slot reported to the device is _slotInUse,
         /// not the numberSlot argument.
